When one of these dialog tests breaks in its own plumbing, the failure says little. A wrong button, field or handler name ends in a bare index, cast or null reference error. An exception thrown inside a console's handler arrives wrapped in a reflection exception. A setting listed without its value fails only partway through the setup, with an index error that names no key. Such failures should say which form and which name, or which setting, is at fault. Handler exceptions should arrive as themselves, and an incomplete settings list should be refused before any setting is touched.

The tests reach into forms by name: buttons through Controls.Find, private fields and handlers through reflection. Those names are plain strings, so the compiler cannot notice when a form renames something. What the reader of a failed run gets is therefore whatever the helper happens to throw, and at present that is an accident of the expression, not a message somebody chose.

Press is the clearest case. It indexes the result of Find with [0] and casts it to Button. If I imagine a call with "btnNone" on a plain Form, Find returns an empty array and the index raises an IndexOutOfRangeException that mentions neither the form nor the button. With the new lines the same call raises an InvalidOperationException reading "Form: btnNone is not there". If the name belongs to a TextBox, the message says that it is a TextBox and not a Button, which is a different mistake and deserves different words.

Get and Call share one weakness. GetField and GetMethod return null for an unknown name, and the next member access on that null produces a NullReferenceException. The framework already has exceptions for exactly this, MissingFieldException and MissingMethodException, and both take a class name and a member name and build the message from them. I use those instead of inventing wording. The binding flags stay as they are, so every name that resolves today resolves to the same member tomorrow.

Call has a second problem: whatever the handler throws comes back inside a TargetInvocationException. The top line of the failure then speaks of the target of an invocation, and the actual fault is one level down. An assertion on the exception type would also see the wrapper. I want the inner exception itself, but a plain throw of ex.InnerException would reset its stack trace to the helper and lose the line in the handler that failed. ExceptionDispatchInfo.Capture followed by Throw keeps that trace, at the price of one more using directive.

I catch only TargetInvocationException there. Other errors from Invoke, such as a wrong number of arguments, concern the call and not the handler, and they already describe themselves. Wrapping or rewording them would hide information. Invoke fills InnerException with what the handler threw, so there is always something to pass on.

The hot key test sends its KeyDown with a reflection line of its own, so it would miss all of this. It has the same shape as Call: the same flags, the same kind of lookup, the same Invoke. Sending it through Call gives it the missing-method message and the unwrapped exception for free. One detail differs: the old line looks the method up on typeof(FormHotKey), while Call uses the runtime type of the form. A private method is not found through a derived type, so this relies on the open dialog being a FormHotKey proper. It probably is, since that is the type the step handles, but it is worth checking when the test runs.

AtConsole is the setup side. Its settings come as a flat array of keys and values, and the loop steps by two and reads settings[i + 1]. Take the three arguments "FastButton", some value and "Language". The pass at 0 is fine, and the pass at 2 reaches for index 3 of an array of length 3 and throws IndexOutOfRangeException. By then the first pair has been dealt with, and whether it is put back depends on where the finally block begins. With the new check, 3 % 2 is 1, so an ArgumentException says "No value is given for the last setting, Language." before the loop starts.

I could instead let the loop run and make sure the restore covers a failure halfway. For this mistake that is the roundabout way: the list is known to be wrong before anything happens, and refusing it at once leaves nothing to restore. The check also puts the key into the message, which a restore would not do. An empty list has length 0, which is even, so tests that pass no settings are unaffected. The check can only name the last key. If a value was forgotten in the middle, the pairs shift and the last entry is merely where it shows, which is still a far better lead than an index error.

The refusal is worth a test of its own, because it guards shared configuration. The test passes a changed FastButton value followed by a lone "Language". It expects an ArgumentException whose message contains "Language", checks that the body never ran, and checks that FastButton still holds the value read beforehand. Under the present loop it would fail on the exception type alone.

Nothing here relaxes a check. A press, field read or handler call that succeeds today follows the same path with the same arguments; only the failing paths differ. The hot key loop still finds its text box with [0], and I leave that alone, because the purpose is the shared helpers and the setup, not every lookup in the tests.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using HotelManagement;
 using TELSALIA.BillCommon.BusinessLogic.BLL;
@@ -36,9 +37,13 @@
         /// </summary>
         private static void AtConsole<T>(Action<T> body, params string[] settings) where T : Form, new()
         {
+            // The settings come as key/value pairs, so an odd number of arguments is refused here,
+            // before any value is overwritten.
+            if (settings.Length % 2 != 0)
+            {
+                throw new ArgumentException("No value is given for the last setting, " + settings[settings.Length - 1] + ".", "settings");
+            }
             // Holds each key's value from before the test so the finally block can write it back.
-            // The settings come as key/value pairs, so an odd number of arguments makes settings[i
-            // + 1] throw.
             Dictionary<string, string> kept = new Dictionary<string, string>();
             for (int i = 0; i < settings.Length; i += 2)
             {
@@ -100,26 +105,49 @@
 
         /// <summary>
         /// Searches nested controls and takes the first match. If there is no control with that
-        /// name, the [0] index throws, and if it is not a Button, the cast throws. PerformClick
+        /// name, or it is not a Button, the failure names the form and the control. PerformClick
         /// raises Click as a user click would.
         /// </summary>
         private static void Press(Form form, string button)
         {
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            Control found = form.Controls.Find(button, true).FirstOrDefault();
+            Button target = found as Button;
+            if (target == null)
+            {
+                throw new InvalidOperationException(form.GetType().Name + ": " + button + (found == null ? " is not there" : " is a " + found.GetType().Name + ", not a Button"));
+            }
+            target.PerformClick();
         }
 
         private static object Get(Form form, string field)
         {
-            // Reads a non-public field, instance or static. If no field has that name, GetField
-            // returns null and GetValue throws.
-            return form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(form);
+            // Reads a non-public field, instance or static. If no field has that name, the failure
+            // names the form and the field.
+            FieldInfo info = form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
+            if (info == null)
+            {
+                throw new MissingFieldException(form.GetType().Name, field);
+            }
+            return info.GetValue(form);
         }
 
         private static void Call(Form form, string method, params object[] args)
         {
-            // Calls a private event handler directly. Any exception it throws arrives wrapped in a
-            // TargetInvocationException.
-            form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            // Calls a private event handler directly. Any exception it throws arrives as itself,
+            // with its own stack trace, and not wrapped in a TargetInvocationException.
+            MethodInfo handler = form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (handler == null)
+            {
+                throw new MissingMethodException(form.GetType().Name, method);
+            }
+            try
+            {
+                handler.Invoke(form, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -252,7 +280,7 @@
                             // Sends a real KeyDown with F11 to each box so the dialog's own key
                             // handling runs. Afterwards only IncomingCallAnswer is expected to
                             // keep F11.
-                            typeof(FormHotKey).GetMethod("txtKey_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f.Controls.Find(box, true)[0], new KeyEventArgs(Keys.F11) });
+                            Call(f, "txtKey_KeyDown", f.Controls.Find(box, true)[0], new KeyEventArgs(Keys.F11));
                         }
                         RoomDialogDriver.Click(f, "tsbSave");
                     }),
@@ -562,6 +590,18 @@
         }
 
         [Fact]
+        public void ASettingWithoutAValueIsRefusedBeforeAnyIsChanged()
+        {
+            string before = CommMethod.GetConfigValue("FastButton");
+            bool ran = false;
+            // "Language" has no value after it, so the pair in front of it must not be set either.
+            ArgumentException refused = Assert.Throws<ArgumentException>(() => AtConsole<FormMainOperator>(console => ran = true, "FastButton", before + "x", "Language"));
+            Assert.Contains("Language", refused.Message);
+            Assert.False(ran);
+            Assert.Equal(before, CommMethod.GetConfigValue("FastButton"));
+        }
+
+        [Fact]
         public void LanguageIsSavedForTheNextLoginAndAboutShowsTheVersion()
         {
             AtConsole<FormMainOperator>(console =>
